A letter's deletion time and deleting caseworker are two independent values, so it is easy to fill in or clear only one and leave a half-recorded deletion. Let code record a deletion, or undo one, in a single step, with existing property use unchanged.

A deletion on this record is one fact held in two nullable properties, DeletedDateTime and DeletedByCaseworkerId. Each has its own plain setter and nothing ties them together. Code that deletes a letter has to remember both assignments, and code that brings it back has to remember to null both. Forgetting one gives a letter with a deletion time and nobody responsible, or a caseworker against a letter that has no deletion time.

I want two small methods on the class that owns the properties: MarkDeleted takes the caseworker id and the time and fills both, and Restore nulls both. Tightening the setters would be stricter, but anything that fills this record one property at a time, probably including data loading, would break, so the setters stay public. I also pass on a computed deleted flag: an extra readable property could turn up wherever the record is serialised, whereas methods leave its set of properties alone. The time comes in as an argument because the property does not say whether it holds local or universal time, and the caller should keep that choice.

Take caseworker 7 deleting a letter at 2024-03-01 10:00. Today, assigning only DeletedDateTime leaves DeletedByCaseworkerId null. With MarkDeleted(7, that time) the two hold 10:00 and 7. If the letter is brought back today by nulling only the time, the 7 stays behind; Restore leaves both null.

A second MarkDeleted simply replaces the earlier pair, as assigning the properties again does, and Restore on a letter that was never deleted changes nothing. Neither method saves anything, so the caller still has to persist the letter. The comment at the top of the file describes the deletion data, so it should mention the pairing. Tests should pin both values after MarkDeleted, both nulls after Restore, and the replacement on a second deletion.

@@ -1,6 +1,7 @@
 /*
  * Letter record. The base holds ids, file path, template, status, the text blocks of the letter,
- * third-party sending data, and the deletion time and deleting caseworker. The derived class adds
+ * third-party sending data, and the deletion time and deleting caseworker, which MarkDeleted and
+ * Restore set and clear as a pair. The derived class adds
  * an optional default task and tracking items. LetterId and Id both read and write
  * LifeWaiverLetterId, so changing any one of the three changes all of them.
  */
@@ -35,6 +36,24 @@
         public DateTime? DateSentToThirdParty { get; set; }
         public DateTime? DeletedDateTime { get; set; }
         public int? DeletedByCaseworkerId { get; set; }
+
+        /// <summary>
+        /// Records when the letter was deleted and by which caseworker. Replaces any earlier deletion.
+        /// </summary>
+        public void MarkDeleted(int caseworkerId, DateTime deletedDateTime)
+        {
+            DeletedDateTime = deletedDateTime;
+            DeletedByCaseworkerId = caseworkerId;
+        }
+
+        /// <summary>
+        /// Clears the deletion time and the deleting caseworker together.
+        /// </summary>
+        public void Restore()
+        {
+            DeletedDateTime = null;
+            DeletedByCaseworkerId = null;
+        }
 
     }
 
